When a leader or managing director signature on an existing requirement is withdrawn, the saved row still carries the name and date of the person who signed. Withdrawing either signature should also empty its signer and date, so an unsigned requirement no longer names a signer. First-time signing and already signed rows should behave as today.

The update pass compares each signature flag with its Original version and acts in one direction only. When leder_sign or admdir_sign turns to "J", it fills the matching signer and date. When the flag goes from "J" to something else, nothing happens, and the comment even says that clearing leaves them as they were. The row then contradicts itself: the flag says unsigned, while leder_sign_av and leder_sign_dato still point to a person and a time.

I want the opposite transition handled next to the existing one, as an else branch with its own condition for each signature. The simpler rule, emptying the fields whenever the flag is not "J", is tempting, but it would also wipe values on rows whose flag did not change in this edit, for instance when somebody only corrects a description. Tying it to Original "J" keeps the effect to the act of withdrawing. The price is that rows already saved with a leftover signer stay that way until they are signed and withdrawn again. I use DBNull.Value because the date needs a real empty value, and the signer should be empty in the same way.

Take a row with Original leder_sign "J", leder_sign_av "OLA" and a date, where the flag is now "N". Today the first condition is false, so "OLA" and the date are sent along with "N". With the new branch both become DBNull before EndEdit. Original "N" with current "J" still stamps cStartData.JTUser and the current time, and "J" to "J" still matches neither condition, so the first signer remains. A flag emptied to DBNull gives an empty string from ToString, which also counts as withdrawn.

The two signatures must stay independent: withdrawing admdir_sign must not touch the leder_sign fields. A test should pin that down, together with the four flag transitions for each signature. It should also check against the database that the nulls are stored, since the signer and date columns probably accept them but that still has to be confirmed.

@@ -385,17 +385,28 @@
                             // Signer and date are set only when the flag turns to "J" in this
                             // edit, judged against the Original version. For example, Original "N"
                             // with current "J" stamps the user, while Original "J" with current
-                            // "J" keeps the first signer and date. Clearing the flag leaves them
-                            // as they were.
+                            // "J" keeps the first signer and date. When the flag turns from "J" to
+                            // anything else, the signature is withdrawn and both are emptied, so
+                            // the row no longer names a signer.
                             if (dr["leder_sign"].ToString() == "J" && dr["leder_sign", DataRowVersion.Original].ToString() != "J")
                             {
                                 dr["leder_sign_av"] = cStartData.JTUser;
                                 dr["leder_sign_dato"] = System.DateTime.Now;
                             }
+                            else if (dr["leder_sign"].ToString() != "J" && dr["leder_sign", DataRowVersion.Original].ToString() == "J")
+                            {
+                                dr["leder_sign_av"] = DBNull.Value;
+                                dr["leder_sign_dato"] = DBNull.Value;
+                            }
                             if (dr["admdir_sign"].ToString() == "J" && dr["admdir_sign", DataRowVersion.Original].ToString() != "J")
                             {
                                 dr["admdir_sign_av"] = cStartData.JTUser;
                                 dr["admdir_sign_dato"] = System.DateTime.Now;
+                            }
+                            else if (dr["admdir_sign"].ToString() != "J" && dr["admdir_sign", DataRowVersion.Original].ToString() == "J")
+                            {
+                                dr["admdir_sign_av"] = DBNull.Value;
+                                dr["admdir_sign_dato"] = DBNull.Value;
                             }
                             dr.EndEdit();
                         }
